The rule tests check several rules from one side only. The red-pair test shows that a pair scores nothing before the player touches red, but nothing shows that the same pair counts once red has been touched. The fx test shows the switch silencing clips, but no test shows clips playing with the switch back on. The game-over theory checks only a best just below or equal to the score. It never checks a higher best, an empty best of 0, or whether one difficulty's records leak into the other. Each rule should be pinned from both sides.

These tests start from the menu that Play loads, drive the game with Do commands, and read the results back through Find, GameManager, PlayerPrefs and the printed log. Several rules the header lists are currently checked in only one direction. A regression on the other side would pass unnoticed.

Scoring first. RedPairBeforeThePlayerTouchesRedScoresNothing clicks easyB, hits red1 against red2, and checks that the score stays 0 and both balls survive. That shows the gate is closed. It does not show that the gate ever opens. A game that never scored red pairs at all would pass this test. The same commands do appear in the fx test, which runs "hit player red1" and then "hit red1 red2" and finds red1 gone, so the sequence is already known to destroy the ball.

I want a companion case that touches red first, saves the score, hits the pair and checks that the score has risen and red1 is gone. I compare against a saved score rather than a fixed number. The "hit player red1" step may itself add points, and the tests give me no figure for a red pair outside a pulse. The pulse test's 500 for red probably applies, but I do not want to rest on it.

The flag behind the gate is probably GameManager.redBallHit. The power-mode-2 test already reads it, and it comes out true there. So the closed case should also assert that redBallHit stays false after a pair hit with no touch, and the open case should assert it is true after "hit player red1". This relies on Play resetting GameManager's statics between tests. That is probably so, because the red test expects a score of exactly 0 on a fresh run.

Power mode 2 next. The test pulses among blue, red1 and black and expects a score of 750 with black gone and blue kept. Red1 is the other non-black ball in the pulse, yet the test never checks that it survives. A score of 750 matches black alone, so red1 should still be present. I add that one assertion so both spared colours are covered.

The fx switch. EffectsStaySilentWhenFxIsOff sets fx to 1 and asserts that no "play once" line is printed. If the game stopped playing clips altogether, that test would still pass. The bomb test shows that a pulse on the second bombBall clone prints "play once bomb" when fx is left untouched. So I add a case that sets fx to 0 explicitly and runs the same steps minus the move of blue: click easyB, take the SecondClone of bombBall, PulseAmong with no names, then "wait 0". It expects the bomb clip to appear.

The default is probably 0, since the bomb test never sets fx. Writing the 0 out makes the test state which value means "on" instead of leaning on whatever default PlayerPrefs has.

The game-over theory is the biggest gap. Today it has four rows: hard and easy, each with a best of 999, which a score of 1000 beats, and a best of 1000, which it ties. For the 999 row the expectations are lastKey 1000, bestKey 1000 and a true flag. For the 1000 row they are lastKey 1000, bestKey kept at 1000 and a false flag.

That leaves two cases unchecked. One is a best strictly above the score. A buggy comparison that only rejects equality would still pass both existing rows. The other is a best of 0, the state a fresh player starts in. With a best of 1001 the new row expects lastKey 1000, bestKey still 1001 and the flag false. With 0 it expects bestKey to become 1000 and the flag true. I add both rows for each mode, which makes eight in all.

The theory also never checks that the modes keep to their own keys. A hard game that wrote EasyHS or EasyLast, or set easyHighScore, would slip through. Before clicking, I seed the other mode's best and last keys with 5000 and 4000. These values differ from each other and from anything the run produces, so a stray write would show up. After the wait I assert both values are unchanged and the other mode's flag is false.

I pick the other keys from the button, in the same way the final assertion already picks which flag to read. That way the InlineData rows keep their current shape and the four existing rows stay as they are. The comment that lists which bests are beaten and which are kept has to grow to include 0, 1001 and the untouched other mode. The file header now also says that the fx switch is checked both ways and that each mode keeps to its own records.

None of this loosens an existing check. Every original assertion stays, and the new ones only narrow what the game may do.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the jobs depend on, each starting from the menu that Play loads: tap versus
- * click, what scoring needs first, each power mode's reach, chained bombs, the fx switch and the
- * high-score comparison.
+ * click, what scoring needs first, each power mode's reach, chained bombs, the fx switch both ways
+ * and the high-score comparison, which each mode keeps to its own records.
  */
 using UnityEngine;
 using Xunit;
@@ -20,8 +20,20 @@
 	public void RedPairBeforeThePlayerTouchesRedScoresNothing() {
 		Do("click easyB", "hit red1 red2");
 		Assert.Equal(0, GameManager.score);
+		Assert.False(GameManager.redBallHit);
 		Assert.NotNull(Find("red1"));
 		Assert.NotNull(Find("red2"));
+	}
+
+	[Fact]
+	public void RedPairAfterThePlayerTouchesRedScoresAndPops() {
+		// Once the player has touched red1, the same pair that scored nothing above now counts.
+		Do("click easyB", "hit player red1");
+		Assert.True(GameManager.redBallHit);
+		int before = GameManager.score;
+		Do("hit red1 red2");
+		Assert.True(GameManager.score > before);
+		Assert.Null(Find("red1"));
 	}
 
 	[Fact]
@@ -46,6 +58,7 @@
 		Assert.Equal(750, GameManager.score);
 		Assert.Null(Find("black"));
 		Assert.NotNull(Find("blue"));
+		Assert.NotNull(Find("red1"));
 		Assert.True(GameManager.blueBallHit && GameManager.redBallHit);
 	}
 
@@ -80,14 +93,33 @@
 		Assert.DoesNotContain("play once", printed.ToString());
 	}
 
+	[Fact]
+	public void EffectsPlayWhenFxIsOn() {
+		// The bomb that stays silent with fx at 1 plays its clip with fx at 0.
+		PlayerPrefs.SetInt("fx", 0);
+		Do("click easyB");
+		SecondClone("bombBall(Clone)");
+		PulseAmong();
+		Do("wait 0");
+		Assert.Contains("play once bomb", printed.ToString());
+	}
+
 	[Theory]
 	[InlineData("hardB", "highscore", "lastscore", 999, true)]
 	[InlineData("hardB", "highscore", "lastscore", 1000, false)]
+	[InlineData("hardB", "highscore", "lastscore", 1001, false)]
+	[InlineData("hardB", "highscore", "lastscore", 0, true)]
 	[InlineData("easyB", "EasyHS", "EasyLast", 999, true)]
 	[InlineData("easyB", "EasyHS", "EasyLast", 1000, false)]
+	[InlineData("easyB", "EasyHS", "EasyLast", 1001, false)]
+	[InlineData("easyB", "EasyHS", "EasyLast", 0, true)]
 	public void GameOverSavesTheLastScoreAndOnlyABeatenBest(string button, string bestKey, string lastKey, int best, bool beaten) {
-		// A best of 999 is beaten by 1000, while an equal 1000 is kept; the last score is saved
-		// either way.
+		// A best of 999 or 0 is beaten by 1000, while an equal 1000 or a higher 1001 is kept; the
+		// last score is saved either way, and the other mode's records stay as they were.
+		string otherBestKey = button == "hardB" ? "EasyHS" : "highscore";
+		string otherLastKey = button == "hardB" ? "EasyLast" : "lastscore";
+		PlayerPrefs.SetInt(otherBestKey, 5000);
+		PlayerPrefs.SetInt(otherLastKey, 4000);
 		PlayerPrefs.SetInt(bestKey, best);
 		Do("click " + button);
 		GameManager.score = 1000;
@@ -95,5 +127,8 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt(lastKey));
 		Assert.Equal(beaten ? 1000 : best, PlayerPrefs.GetInt(bestKey));
 		Assert.Equal(beaten, button == "hardB" ? GameManager.hardHighScore : GameManager.easyHighScore);
+		Assert.Equal(5000, PlayerPrefs.GetInt(otherBestKey));
+		Assert.Equal(4000, PlayerPrefs.GetInt(otherLastKey));
+		Assert.False(button == "hardB" ? GameManager.easyHighScore : GameManager.hardHighScore);
 	}
 }
